portgroup create takes the primary and secondary ids of a private VLAN only as two separate arguments, yet when the pair is not defined its own error prints them joined, as in 100,200. Pasting that text back as the fifth argument makes it a single odd id. For the private type, please accept the joined form as well, with blanks around either id tolerated. If one side of the comma is empty, refuse the command and say that VlanId cannot be omitted. Separate arguments, other VLAN types and existing messages must behave as they do now.

The command writes a private VLAN in one notation and reads it in another. When Invoke finds a private type whose id pair is unknown, it formats the NotDefined message with primaryId, a comma and secondaryId, so a user sees something like 100,200. On input, though, the comment at the top of ParseParams says that a fifth argument is the single VLAN id and that a pair takes a sixth. Someone who copies the pair out of the message, or who simply thinks of it as one value, has nothing that accepts it.

The cause sits in the five-argument branch. It allocates a one-element stringVlanId and puts CommandParams[4] into it whole, without looking at the type or at the text. For a fifth argument of 100,200 with the type private, stringVlanId holds one element, the string "100,200". The base class parsing probably then fails to read that as a number, or misses the second id. Either way the pair is lost before anything can look it up.

I want to fix this where the arguments become stringVlanId, because that is the last point at which the shape of the command line still matters. If the joined form yields the same two-element array as the separate form, whatever consumes stringVlanId should not need to know the difference. That relies on the base class working from the field and not counting the raw arguments itself. It probably does, since the field is filled for that purpose, but I have to check it.

The alternative is to split any fifth argument that contains a comma, whatever the type. I don't like that. With the type vlan, 100,200 would turn into two ids, and a consumer that reads only the first would quietly create VLAN 100 when the user asked for something else. So the split belongs to the private type alone, and every other type keeps the assignment it has today: one element, exactly as typed.

That means knowing the type before the base class has resolved it, so I compare stringVlanType with the name of VlanType.Private, ignoring case. VlanType.Private is already what Invoke tests against, so no new spelling of the type enters the code. The assumption is that the accepted type text is the same word as the member name. The existing comment that marks the six-argument case as private points that way, but it still has to be confirmed against the list of type names. If the word differed, the joined form would simply stay unavailable and nothing else would change.

The separator becomes a constant, VlanIdPairSeparator, shared by the parser and the NotDefined message, so the two notations cannot drift apart again. I make it a string and not a char on purpose. The message concatenates it between primaryId and secondaryId, and if those are integers, adding a char would do arithmetic instead of building text. With a string constant of "," the message comes out precisely as it does now.

Malformed pairs need a decision. For private with 100, and nothing after the comma, the present lines store the single string "100,". Under the new lines the split gives "100" and an empty string, and ParseParams sets ParameterCheckErrorString from Resource.NotOmissible with "VlanId" and returns false. I reuse that resource because an id has in fact been left out, and it saves adding a text elsewhere. The same happens for ,200 and for a lone comma, and also when one side holds only blanks, because both halves are trimmed first.

Anything that is not exactly two parts is left alone. A plain 100 with the private type still becomes one element holding "100", and 100,200,300 still becomes one element holding the full text, so both reach the later parsing just as they do today. I prefer that to inventing a new complaint about three ids, since the existing checks already deal with whatever a single odd value means. An empty fifth argument also stays a one-element array with the same empty value, and the omitted-id check skips it because it only looks at arrays of two.

Trimming is a small convenience for a quoted "100, 200", which gives "100" and "200". It applies only to a real pair, so a single value keeps its blanks. The parameter limits need no change either: the joined form uses five arguments, which fits the declared range of four to six. The comment at the start of ParseParams does need a mention of the second form, and so does the short comment above the five-argument branch, which currently says vlan only.

Tests should pin that private with 100,200 fills stringVlanId with the same two values as private with 100 and 200 given separately, and that PRIVATE in capitals behaves alike. They should also cover the refusal of 100, and ,200 with the VlanId message, the untouched single element for 100 and for 100,200,300, and a vlan type with 100,200 still passing that text through whole. One more check should hold the NotDefined message to its current comma-joined wording.

@@ -25,6 +25,12 @@
         //機能拡張時にPostProcessを使用するように変更された。
         private bool DoPostProcess = false;
 
+        /// <summary>
+        /// Stands between the primary and the secondary id of a private VLAN, both in the
+        /// arguments and in the messages of this command.
+        /// </summary>
+        private const string VlanIdPairSeparator = ",";
+
         #region Method(Inherited)
 
         /// <summary>
@@ -33,7 +39,8 @@
         protected override bool ParseParams(string[] args)
         {
             // CommandConstants declares 4..6 parameters, so a fifth argument becomes the single
-            // VLAN id and a sixth makes an id pair. With exactly four arguments, stringVlanId
+            // VLAN id and a sixth makes an id pair. The private type also takes the pair joined in
+            // the fifth argument, as in "100,200". With exactly four arguments, stringVlanId
             // keeps its empty default.
             Logger.StartMessage();
 
@@ -69,11 +76,26 @@
             }
             this.stringVlanType = this.CommandParams[3];
 
-            // VLANType - vlan only
+            // VLANType - vlan, or private with the id pair in one argument
             if (this.CommandParams.Length == 5)
             {
-                this.stringVlanId = new string[1];
-                this.stringVlanId[0] = this.CommandParams[4];
+                if (this.IsPrivateVlanTypeText())
+                {
+                    this.stringVlanId = SplitVlanIdPair(this.CommandParams[4]);
+
+                    // A pair needs an id on both sides of the separator.
+                    if (this.stringVlanId.Length == 2
+                        && (this.stringVlanId[0].Length == 0 || this.stringVlanId[1].Length == 0))
+                    {
+                        this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "VlanId");
+                        return false;
+                    }
+                }
+                else
+                {
+                    this.stringVlanId = new string[1];
+                    this.stringVlanId[0] = this.CommandParams[4];
+                }
             }
             // VLANType - private only
             if (this.CommandParams.Length == 6)
@@ -118,7 +140,7 @@
 
             if (this.vlanType == VlanType.Private && !this.privateVlanIdFind)
             {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotDefined, "VlanId", this.primaryId + "," + this.secondaryId));
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotDefined, "VlanId", this.primaryId + VlanIdPairSeparator + this.secondaryId));
             }
 
             // vxlan is only set by ParseParamsVxlan, so its presence selects VXLAN creation. The
@@ -185,5 +207,35 @@
         }
 
         #endregion Method(Inherited)
+
+        #region Method(Private)
+
+        /// <summary>
+        /// Tells whether the type argument names the private VLAN type, ignoring case.
+        /// </summary>
+        private bool IsPrivateVlanTypeText()
+        {
+            return string.Equals(VlanType.Private.ToString(), this.stringVlanType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "primary,secondary" into two trimmed ids. Any other text is returned unchanged
+        /// as the only element.
+        /// </summary>
+        private static string[] SplitVlanIdPair(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] ids = text.Split(new string[] { VlanIdPairSeparator }, StringSplitOptions.None);
+                if (ids.Length == 2)
+                {
+                    return new string[] { ids[0].Trim(), ids[1].Trim() };
+                }
+            }
+
+            return new string[] { text };
+        }
+
+        #endregion Method(Private)
     }
 }
